Compression works poorly on long input whose content changes along the way. Once all 4096 codes are taken, the dictionary never learns anything new, so later data is coded with sequences collected from the beginning. Please let callers ask, through an optional second boolean argument to Compress and Decompress, for the dictionary to start afresh each time it fills up. The stream needs no marker, so the reader must ask for the same thing as the writer, and a code that cannot follow a restart should raise InvalidDataException. Single-argument calls must keep producing and reading exactly today's format.

Compress grows its table by one entry for each code it writes inside the loop: when the current sequence plus the next byte is not in codetab, it calls Output(curcode), and while nextcode is below 4096 it stores the new pair. nextcode begins at 256, so there is room for 3840 entries. The code written after those, number 3841, finds the table full, and from then on nothing is stored.

The comment there says so openly: the table stops growing and coding goes on with the entries it has. For uniform data that is fine, even good. For a long stream whose content shifts, it means everything after roughly the first 5762 compressed bytes (3841 codes at 12 bits each) is coded with sequences learned from the opening stretch. If those sequences stop occurring, the coder falls back towards one code per byte, and at 12 bits for 8 that is worse than storing the bytes as they are.

So I want a way to throw the table away when it is full and learn again. It has to be a choice, for two reasons. Data already written uses the frozen table and must stay readable, and on uniform input the frozen table may well beat a fresh one, because every restart pays the learning cost again.

The usual alternative is a reserved clear code, which lets the writer pick the best moment. Here that does not fit: codes 0 to 255 are single bytes, and 256 to 4095 are all handed out to sequences, so no value is free. Taking one would shift the numbering of every entry. A restart tied strictly to the table being full needs no signal at all, since the reader can count entries just as the writer does. I give up the freedom to choose the moment and get an unchanged 12-bit layout.

The two sides have to restart between the same two codes, and that is the one delicate point. The writer stores an entry right after writing a code. The reader can only complete that entry when the following code arrives, because it needs the first byte of that following string, so it runs one code behind. The writer stores 4095 after code 3840; the reader stores it while handling code 3841. Code 3841 is also the one after which the writer finds the table full. So both sides are full once code 3841 is done, and code 3842 is the natural first code of the new table.

For that to hold, the writer must not record the pair it has in hand when it restarts. It would be tempting to restart and then store that pair as 256, so as not to waste it, but then the reader would have to carry its previous code across the restart, and that number belongs to a table that no longer exists. Skipping the pair makes code 3842 behave like the first code of a stream, which costs one entry per cycle and keeps the rule simple.

Take a concrete moment in Compress: nextcode is 4096, curcode is 300 and the next byte c is 65. Today 300 is written, the condition nextcode < 4096 is false, nothing is stored, and curcode becomes 65 with the old sequences still in force. With the option on, 300 is written just the same, the table goes back to the 256 single bytes, nextcode is 256 and curcode is 65. If the byte after that is 66, no pair starting with 65 is known any more, so 65 is written and 256 comes to stand for 65, 66.

On the reading side, with next at 4096 and 65 arriving, the new branch sets next to 256, expands the single byte through OutputDe and remembers 65 as oldcode. Going through OutputDe matters because it leaves s and size describing that byte, and the entry built on the following code probably relies on them, just as it does after the very first code. If 300 arrives at that same point instead, the present check lets it through, since 300 is less than 4096. With the option on it cannot be valid, because only single bytes exist right after a restart, so I throw InvalidDataException, the same type the check below it throws.

The branch has to sit ahead of that existing check and skip the rest of the loop body. Otherwise the code would be judged against the old table and could be expanded from it. Without the option the branch is never entered, so the check and what follows see exactly what they see now.

I do not clear h on a restart. Its slots above next still hold entries from the earlier table, but the check rejects any code greater than next, and a code equal to next is the entry about to be defined, so an old slot is overwritten before it can be used. New entries take a prefix from the current table, so their chains stay inside it. The comment on h says it is filled up to the next free code, so I add a sentence about the leftovers.

For the writer, filling in the single-byte codes now happens at the start and at every restart, so it moves into one small helper that empties the Hashtable, fills it and returns 256 as the next free code. Emptying and reusing the same Hashtable seems preferable to building a new one each time, because the table is about to grow to the same size again.

For the public shape I keep both single-argument methods and have them pass false to new two-argument ones. An optional parameter would read shorter, but it would replace the existing signature, and assemblies already built against it would need rebuilding. The file type code and the tests call both methods with one stream, and those calls go on meaning the frozen table.

The stream does not say how it was written, and I leave it that way, since a header would be a format change that belongs to whoever stores the data. The consequence should be stated in the comments: reading with the wrong setting can give wrong bytes or an InvalidDataException. Input that needs no more than 3841 codes comes out identical either way, because the first restart only affects the code after that, so a mismatch stays hidden on short data. That makes the warning worth having.

Tests should round-trip, with the option on, an input long enough to restart several times, ideally with content that changes midway, and also inputs that end right at codes 3841 and 3842, where an off-by-one between the two sides would show. Short input should give equal bytes with and without the option. A stream whose first code after a restart is 256 or more should throw. It is also worth pinning that the single-argument output equals the output with false on a long input, so the stored format is guarded.

@@ -2,7 +2,10 @@
  * Compresses and decompresses byte streams with LZW, storing each code in 12 bits so that two
  * codes share three bytes. Compress keeps a hashtable dictionary of byte sequences and writes
  * codes through Output. Decompress rebuilds the same dictionary as prefix and suffix entries in h,
- * reads codes through Code and expands them with OutputDe. Both public methods reset the static
+ * reads codes through Code and expands them with OutputDe. On request both sides empty the
+ * dictionary each time its 4096 codes are used up and go on with a new one, which helps long input
+ * whose content changes. The stream carries no mark of this, so it has to be read with the same
+ * setting it was written with. Compress and Decompress both reset the static
  * fields at the start, and the packing helpers carry half-bytes between calls through those
  * fields.
  */
@@ -31,6 +34,8 @@
 		private static int size;
 		/// <summary>
 		/// The decompression dictionary, indexed by code, filled from 256 up to the next free code.
+		/// After a restart the slots from the next free code on still hold entries of the previous
+		/// dictionary; each is overwritten before a valid code can reach it.
 		/// </summary>
 		private static Element[] h;
 
@@ -103,7 +108,33 @@
 				outRenamed.WriteByte((byte)s[i]);
 		}
 		
+		/// <summary>
+		/// Empties the compression dictionary, puts back the 256 single-byte codes and returns the
+		/// next free code.
+		/// </summary>
+		private static int StartTable(Hashtable codetab)
+		{
+			codetab.Clear();
+			for (int i = 0; i < 256; i++)
+				SupportClass.PutElement(codetab, i, i);
+			return 256;
+		}
+
+		/// <summary>
+		/// Compresses the input with a single dictionary, which stays as it is once it is full.
+		/// </summary>
 		public static MemoryStream Compress(Stream input)
+		{
+			return Compress(input, false);
+		}
+
+		/// <summary>
+		/// Compresses the input. With resetWhenFull the dictionary starts afresh each time all 4096
+		/// codes are used, so that it can follow content that changes; without it the dictionary
+		/// stays as it is once it is full. Input that needs no more than 3841 codes gives the same
+		/// bytes either way. Longer output must be decompressed with the same setting.
+		/// </summary>
+		public static MemoryStream Compress(Stream input, bool resetWhenFull)
 		{
 			leftOver = 0;
 			bitsLeftOver = false;
@@ -117,10 +148,7 @@
 			int nextcode;
 			int c;
 
-			for (int i = 0; i < 256; i++)
-				SupportClass.PutElement(codetab, i, i);
-
-			nextcode = 256;
+			nextcode = StartTable(codetab);
 			c = inRenamed.ReadByte();
 			if (c != -1)
 			{
@@ -135,12 +163,20 @@
 					if (!codetab.ContainsKey(key))
 					{
 						Output(curcode);
-						// Once 4096 codes exist the table stops growing, but coding goes on with
-						// the entries it already has.
+						// Once 4096 codes exist the table either starts again, if the caller asked
+						// for that, or stops growing while coding goes on with the entries it
+						// already has.
 						if (nextcode < 4096)
 						{
 							SupportClass.PutElement(codetab, key, nextcode++);
 						}
+						else if (resetWhenFull)
+						{
+							// The pair at hand is not recorded, because its first half is a code of
+							// the old table. The next code written is then a single byte, like the
+							// first code of a stream, and Decompress relies on that.
+							nextcode = StartTable(codetab);
+						}
 						curcode = c;
 					}
 					else
@@ -162,7 +198,20 @@
 			return outRenamed;
 		}
 
+		/// <summary>
+		/// Decompresses a stream that was written with a single dictionary.
+		/// </summary>
 		public static MemoryStream Decompress(Stream input)
+		{
+			return Decompress(input, false);
+		}
+
+		/// <summary>
+		/// Decompresses the input. resetWhenFull must be the value that was given to Compress. The
+		/// stream does not record it, and a wrong value can give wrong bytes or an
+		/// InvalidDataException.
+		/// </summary>
+		public static MemoryStream Decompress(Stream input, bool resetWhenFull)
 		{
 			leftOver = 0;
 			bitsLeftOver = false;
@@ -189,6 +238,19 @@
 				int newcode;
 				while ((newcode = Code) >= 0)
 				{
+					if (resetWhenFull && next == 4096)
+					{
+						// Compress emptied its table after the previous code, so this one opens a
+						// new table: it must be a single byte and adds no entry.
+						if (newcode >= 256)
+							throw new InvalidDataException();
+
+						next = 256;
+						OutputDe(newcode);
+						oldcode = newcode;
+						continue;
+					}
+
 					// A code may be at most the next free code, and may equal it only while the
 					// table still has room.
 					if (newcode > next || (newcode == next && next >= 4096))
